When a player drops a bunny outside every slot, it vanishes from under their finger and reappears at its tray anchor in the same instant, with only a poof to explain the jump. Young players can easily lose track of where it went. Designers should be able to choose a visible hop back to the tray, setting how long it takes and how high it goes, with the poof played on landing. A bunny must stay grabbable while hopping, and ending or restarting the game mid-hop must leave nothing moving. Existing setups should behave as today until someone turns it on.

OnPieceDroppedOutsideOfSlots runs the base class's wrong-slot handling, switches the bunny to its idle animation, and then assigns the tray anchor's position straight to the piece. There is no intermediate position at all. The poof emitter is then fetched and placed from the piece's new position, so the effect appears at the tray, while the player's eyes are still on the spot where they let go. That single assignment is the whole cause of the abrupt jump.

What I want is a return the eye can follow, as something a designer opts into. The file already imports DG.Tweening, and its header describes the hat drop as a tween, so a tweened return fits the way this game moves its bunnies. DOTween's DOJump gives an arc with a height and a duration, which suits a hopping animal better than a straight slide, and a height of zero still gives the slide if a designer prefers it.

The option needs two serialized values, one for the duration in seconds and one for the height in world units. I let a duration of zero mean the present behaviour instead of adding a separate checkbox, because a hop that takes no time and a bunny put back at once are the same thing to the player. Two settings that can contradict each other would be worse. The height starts at one unit, which is only a starting point and probably needs tuning against the artwork.

The default matters for compatibility. Scenes and prefabs saved before the new field exists carry no value for it, so the initializer of zero applies. The drag tests create this controller with AddComponent on a prefab, and they get the same zero. In both cases the drop takes the immediate branch and the piece is at its anchor before the method returns, just as now.

The work after the return belongs in one place. I split the method so that everything from the anchor assignment onward becomes the finishing step, and either the drop handler calls it directly or the hop calls it on completion. That way the poof is computed from the landed position in both modes, and I do not need two copies of the emitter code. The idle animation stays ahead of the choice, so a hopping bunny is already out of its drag animation.

Take a bunny dropped at x 3, y 2 whose tray anchor sits at x -4, y -3. Under the present lines the transform reads -4, -3 as soon as the assignment has run. With the duration at 0 the new lines give exactly that. With the duration at 0.5 the bunny is still at 3, 2 when the handler returns, travels in one arc over half a second, and only then is placed at the anchor and given its poof.

Depth needs a decision. OnPieceTouch already lifts a piece to the hold depth, and I use that same depth for the start and the landing point of the hop. A hopping bunny should read as still in the air, and this should keep it clear of the bunnies it passes. The finishing step then assigns the anchor's full position, including its own depth, so the piece does not end up resting at the hold depth.

I also read the drop position before calling the base class. The base handling for a wrong slot probably does some resetting of its own, and I would have to check whether it moves the piece. Today that would be invisible, because the anchor assignment overwrites it. With a hop it would show as a wrong starting point, so capturing the position first and restoring it when the hop starts removes the dependency.

The main new risk is a player catching a bunny in mid-air. If the hop kept running, the tween and the drag would both write the position and the bunny would slip out of the player's grip. So OnPieceTouch stops that piece's hop before anything else. Killing a DOTween tween without completing it does not fire the completion callback, so there is no stray poof, and the existing lines then read the position where the bunny was caught.

Only the touched piece's hop should stop, since several bunnies can be on their way back together. I keep the running tweens in a dictionary keyed by the puzzle piece. The code could instead ask DOTween to kill everything that targets the transform, but that might also catch tweens owned by the animation controller or the base class. Holding my own references means I only ever stop what I started. Each entry is removed on completion, before the tween can be recycled.

ReleaseMicroGame has to stop the hops as well. It clears the hat particles and hands over to the base class, and a late completion would look up the emitter through a context that may be gone by then. Merely killing the tweens would leave a bunny hanging wherever the hop had got to, particularly if the caller passes false for movePieces. So stopping all hops also puts each affected piece on its anchor, which is where an immediate return would already have left it.

PlacePiecesInTray needs the same call for a restart. Its loop writes each tray piece's position, but a hop that survived would overwrite that on the next frame and later play a poof in a fresh round. Stopping the hops before the loop makes the placement final. When no hop is running the dictionary is empty and the call does nothing, so the setup with a zero duration is unaffected.

A few smaller cases follow from the same structure. Dropping a piece again while an old entry somehow exists is harmless, because starting a hop first stops the previous one for that piece. The inspector range runs from 0 to 2 seconds, and if a script or an old asset ever supplies a negative value, the check for a duration above zero sends it down the immediate path. The header comment promises a plain return with a poof, so it needs to describe the hop and its cleanup too.

Tests should pin the default first: with no duration set, a drop outside the slots leaves the piece on its anchor within the same call. With a positive duration, the piece should still be away from the anchor right after the drop and be exactly on it, depth included, once the time has passed. A touch halfway should leave the bunny where it was caught with no later movement, and releasing or re-laying the tray halfway should leave every piece on its anchor.

@@ -3,9 +3,12 @@
  * its first child whose name keys the animations in TidyBunnyAnimationController. Touching a piece
  * lifts it to a hold depth and plays grab then drag. Dropping it in its proper slot starts the hat
  * drop, and success is reported from OnBunnyDropDone after the tween. Dropping it outside any slot
- * sends it back to its tray anchor with a poof. ResetVisuals binds the animations, the hat
- * particles and the drop callback, and ReleaseMicroGame undoes them.
+ * sends it back to its tray anchor with a poof, either at once or after a hop that lasts
+ * m_ReturnHopDuration seconds. Touching a hopping piece stops its hop. ResetVisuals binds the
+ * animations, the hat particles and the drop callback, and ReleaseMicroGame undoes them and stops
+ * any hop still running.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using Landano.CYLAVEL.GameEvents;
 using Landano.CYLAVEL.AudioSystem;
@@ -35,6 +38,25 @@
         private TidyBunnyAnimationController m_AnimationController;
 
         /// <summary>
+        /// Seconds a bunny dropped outside every slot takes to hop back to its tray anchor. At
+        /// zero it is put back at once.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 2f)]
+        private float m_ReturnHopDuration = 0f;
+
+        /// <summary>
+        /// Height of the hop in world units. Only used when m_ReturnHopDuration is above zero.
+        /// </summary>
+        [SerializeField]
+        private float m_ReturnHopHeight = 1f;
+
+        /// <summary>
+        /// Hops still running, keyed by the piece they move.
+        /// </summary>
+        private readonly Dictionary<TrayPuzzlePiece, Tween> m_ReturnHops = new Dictionary<TrayPuzzlePiece, Tween>();
+
+        /// <summary>
         /// Scale returned through PieceResetScale.
         /// </summary>
         private Vector3 BUNNY_RESET_SCALE = new Vector3(0.4f, 0.4f, 1f);
@@ -51,6 +73,8 @@
 
         public override void ReleaseMicroGame(bool movePieces = true)
         {
+            // Stopped first, since a hop that lands later would still use the context.
+            StopAllReturnHops();
             m_AnimationController.CleanUpTweeneres();
             m_HatParticles = null;
             m_AnimationController.OnDropAnimationDone -= OnBunnyDropDone;
@@ -59,6 +83,9 @@
 
         protected override void PlacePiecesInTray()
         {
+            // A hop left over from the last round would move its piece away again.
+            StopAllReturnHops();
+
             for(int i = 0; i < m_TrayPieces.Count; i++)
             {
                 // The anchor name is the piece name minus PIECE_NAME_PREFIX, prefixed with
@@ -107,12 +134,80 @@
 
         protected override void OnPieceDroppedOutsideOfSlots(TrayPuzzlePiece piece)
         {
+            // Read before the base call so that a hop starts where the player let go.
+            var dropPosition = piece.m_PieceObject.transform.position;
+
             // Uses the base class's wrong-slot handling for a drop outside all slots.
             base.OnPieceDroppedInWrongSlot(piece);
 
             var pieceName = piece.m_PieceObject.transform.GetChild(0).name;
             m_AnimationController.ChangeAnimationForRabbit(TidyBunnyAnimationController.eBunnyStates.IDLE, pieceName);
 
+            if (m_ReturnHopDuration > 0f)
+            {
+                StartReturnHop(piece, dropPosition);
+            }
+            else
+            {
+                FinishReturnToTray(piece);
+            }
+        }
+
+        /// <summary>
+        /// Hops the piece from where it was dropped to its tray anchor, at the same depth as a
+        /// held bunny.
+        /// </summary>
+        private void StartReturnHop(TrayPuzzlePiece piece, Vector3 dropPosition)
+        {
+            StopReturnHop(piece);
+
+            dropPosition.z = BUNNY_HOLD_Z_DEPTH;
+            piece.m_PieceObject.transform.position = dropPosition;
+
+            var landingPosition = piece.m_ExplodedAnchor.position;
+            landingPosition.z = BUNNY_HOLD_Z_DEPTH;
+
+            m_ReturnHops[piece] = piece.m_PieceObject.transform
+                .DOJump(landingPosition, m_ReturnHopHeight, 1, m_ReturnHopDuration)
+                .OnComplete(() =>
+                {
+                    m_ReturnHops.Remove(piece);
+                    FinishReturnToTray(piece);
+                });
+        }
+
+        /// <summary>
+        /// Stops the hop of one piece, if it has one, and leaves the piece where it is.
+        /// </summary>
+        private void StopReturnHop(TrayPuzzlePiece piece)
+        {
+            Tween hop;
+            if (m_ReturnHops.TryGetValue(piece, out hop))
+            {
+                hop.Kill();
+                m_ReturnHops.Remove(piece);
+            }
+        }
+
+        /// <summary>
+        /// Stops every hop and puts the hopping pieces on their tray anchors without a poof.
+        /// </summary>
+        private void StopAllReturnHops()
+        {
+            foreach (var hop in m_ReturnHops)
+            {
+                hop.Value.Kill();
+                hop.Key.m_PieceObject.transform.position = hop.Key.m_ExplodedAnchor.position;
+            }
+
+            m_ReturnHops.Clear();
+        }
+
+        /// <summary>
+        /// Puts the piece on its tray anchor and plays the poof there.
+        /// </summary>
+        private void FinishReturnToTray(TrayPuzzlePiece piece)
+        {
             piece.m_PieceObject.transform.position = piece.m_ExplodedAnchor.position;
 
             var particleSystem = m_Context.MicroGameVisual.GetAsset<ParticleSystem>(BUNNY_EMITTER_NAME);
@@ -127,6 +222,9 @@
 
         protected override void OnPieceTouch(TrayPuzzlePiece piece)
         {
+            // A bunny caught in mid-hop must follow the player, not the tween.
+            StopReturnHop(piece);
+
             m_AnimationController.PickUpRabbit(piece.m_PieceObject.transform.GetChild(0).name);
             var pos = piece.m_PieceObject.transform.position;
             pos.z = BUNNY_HOLD_Z_DEPTH;
